When a channel that can go bad on rate events collects three of them within ten seconds, its verdict always gives the reason as "rate", even if every event was a spike. Whoever reads the verdict then looks for a fast-moving value instead of an outlying sample. The reason should say which kind of event mostly caused the verdict. When a channel turns bad must not change.

RateEvent is given the reason of the event being raised, and it uses that reason only on the suspect path. Once Policy.RateBad is set and the queue holds three or more events, it calls Bad with the literal "rate" and the reason it was handed is lost. The queue stores only timestamps, so by that point nothing records which kinds of event filled it. A channel can therefore be suspect for "spike" twice and then turn bad for "rate", although no rate limit was ever exceeded. Those two reasons point to different faults, so the text misleads exactly when the verdict becomes serious.

The smallest fix would be to pass the incoming reason on to Bad. I decide against it because the verdict rests on the whole window, not on the last event. Two spikes followed by one rate event would still read "rate", and the reason would follow whichever event came last. Bad also keeps the first cause of a pass, so if both kinds fire in one pass, call order would settle the answer. I prefer to store each event's reason next to its time and let the window decide: "spike" when spikes outnumber the other events, "rate" otherwise. A tie keeps today's text, which is the conservative choice because nothing in the window then argues for changing it.

Take a channel with RateBad set and spikes at 1000, 4000 and 8000 ms. The third call finds three entries in the queue. The present lines record a bad cause with reason "rate"; the new ones count three spikes out of three and record "spike". With a spike at 1000 and rate events at 4000 and 8000, both versions say "rate". If another spike arrives at 9000, the window holds two of each and the answer is still "rate".

The timing has to stay as it is. Old entries are still dropped only when they are more than 10000 ms old, so an event exactly ten seconds back still counts. The threshold is still three events of either kind together, and a channel without RateBad still gets a suspect cause with the event's own reason. The queue stays a queue, so any code that merely clears it needs no change. Both strings already reach this method as reasons, so no new word enters the vocabulary. What can change for a reader is that a bad verdict may now say "spike"; whether anything downstream compares a bad reason with "rate" still has to be checked.

A test should feed a RateBad channel three isolated spikes within ten seconds and expect state bad with reason "spike". Further cases should pin a majority of rate events and an even split, both giving "rate", and a window where the oldest event has expired, which must stay at a suspect cause. A policy without RateBad should never reach bad through these events, however many spikes it sees.

@@ -174,7 +174,11 @@
         /// </summary>
         private int _tickHead = -1, _tickCount;
         private int _overRateRun;
-        private readonly Queue<long> _rateEvents = new();
+        /// <summary>
+        /// Recent rate and spike events, oldest first, each with the reason it was raised under.
+        /// Both kinds count toward the same bad limit; the reasons decide what the verdict says.
+        /// </summary>
+        private readonly Queue<(long AtMs, string Reason)> _rateEvents = new();
         /// <summary>
         /// _pendingJump holds a value that jumped more than SpikeStep from the last accepted one,
         /// until the next sample confirms it or replaces it.
@@ -356,10 +360,23 @@
 
         private void RateEvent(string reason, long nowMs)
         {
-            while (_rateEvents.Count > 0 && nowMs - _rateEvents.Peek() > 10000) _rateEvents.Dequeue();
-            _rateEvents.Enqueue(nowMs);
-            if (Policy.RateBad && _rateEvents.Count >= 3) Bad("rate");
+            while (_rateEvents.Count > 0 && nowMs - _rateEvents.Peek().AtMs > 10000) _rateEvents.Dequeue();
+            _rateEvents.Enqueue((nowMs, reason));
+            // The bad verdict rests on the whole window, so its reason comes from the window too
+            // and not from the event that happened to complete it.
+            if (Policy.RateBad && _rateEvents.Count >= 3) Bad(MainRateReason());
             else Suspect(reason);
+        }
+
+        /// <summary>
+        /// The reason behind most of the events in the window. Two spikes and one rate event give
+        /// spike; an even split gives rate.
+        /// </summary>
+        private string MainRateReason()
+        {
+            int spikes = 0;
+            foreach (var e in _rateEvents) if (e.Reason == "spike") spikes++;
+            return spikes > _rateEvents.Count - spikes ? "spike" : "rate";
         }
 
         // First cause of a pass keeps its reason, regardless of which kind of cause later ones are.
